When a report is saved, the destination dialog opens with no starting folder of ours and shows the suggested name exactly as passed in. That name may contain characters a file name cannot have, lacks the extension unless the caller added it, and may already be taken. Within one application run, the dialog should start in the folder last chosen for that kind of report, with Word and Excel kept apart. A suggested name should be valid, carry the right extension and avoid files already in that folder. Where no name is suggested, the field stays empty.

GetDestinationPath builds a SaveFileDialog with two properties, Filter and FileName. FileName receives suggestedName ?? string.Empty, so whatever the caller passes goes straight into the name field. InitialDirectory is never set, so the starting folder is left to the Windows dialog. When the user confirms, the chosen path is handed out through destinationPath and nothing about it is kept.

That has two consequences. The first is that the name may not be usable: a title with a slash, a colon or a question mark is a perfectly good report title, but Windows does not accept it as a file name, so the user has to repair it by hand. The second is that the class has no idea which folder the user is working in. It therefore cannot tell that the name it proposes is already taken there, and a user who creates the same report repeatedly has to rename it each time or overwrite the previous one.

Both problems belong in GetDestinationPath, because both report kinds go through it. The Word path calls it with WordFilesFilter and a third argument, and the Excel path calls it with ExcelFilesFilter and no name. Cleaning the name at the Word call would fix only that call, and the folder would still be unknown. I keep the signature as it is, so both calls compile unchanged.

For the folder I need state that outlives one dialog. The class is registered with InstancePerMatchingLifetimeScope for IApplicationLifetimeTag, so one instance should serve the whole application run, and an instance field is enough. I do not write the folder to settings: that would bring in a stored format and a place to keep it, which is more than this need justifies. The class remarks should say that the memory ends with the scope.

The two report kinds should not share one folder, since people often keep documents and workbooks in different places. The filters string already tells the kinds apart and both calls pass it, so it can serve as the key of _lastDirectories. A separate enum would carry the same information and force both calls to change. The instance is shared and its name promises concurrent use, so I choose a ConcurrentDictionary over a plain Dictionary. If two dialogs of the same kind finish close together, the last one wins, which is acceptable for a convenience value.

The folder is recorded only in the branch where the dialog result is true, right after destinationPath is assigned. Cancelling therefore leaves the earlier folder in place. Recording at that moment means that I remember a choice, not a successful save: if generation fails afterwards, the next dialog still opens where the user wanted to be, which seems the more helpful behaviour. Path.GetDirectoryName can return null or an empty string, so RememberDirectory ignores those values and keeps what it had.

A remembered folder can disappear, for example when a USB drive is unplugged. FindLastDirectory therefore checks Directory.Exists and returns null if the folder is gone. In that case InitialDirectory becomes an empty string, which is also the property's default, so the dialog behaves as it does now. The entry itself stays in the dictionary, so the folder is used again once the drive is back.

The name is built in a fixed order. Characters from Path.GetInvalidFileNameChars are each replaced with an underscore, and the result is trimmed. I prefer replacing to deleting, because deleting would turn 03/2024 into 032024, which reads as a different number. The extension comes from the pattern after the last separator in the filter, so the Excel filter yields .xlsx. Declaring the extensions in extra constants would repeat what the filter already states. If the caller has already added the extension, in any letter case, it is removed before the right one is appended, so it never appears twice.

Take the suggested name Report 03/2024 with the Word filter, in a fresh application run. Today the dialog's FileName is Report 03/2024, slash included. With the new behaviour no folder is known yet, so no lookup on disk happens and the field holds Report 03_2024.docx. If the user saves it to D:\Reports and creates the same report again, the dialog opens in D:\Reports, finds that file and proposes Report 03_2024 (2).docx. Today the second dialog would show the same raw name as the first.

The Excel call passes no name, so suggestedName is null and FileName is an empty string today. That stays so: BuildSuggestedFileName returns string.Empty before it looks at the filter or the disk. A name made only of spaces is treated the same way, because a field that looks empty but is not helps nobody. The Excel dialog still gains the remembered folder, which is its share of this work.

The search for a free name starts at 2 and has to end somewhere, since every attempt is a File.Exists call and the folder may be on a slow network share. I set MaxNameNumber to 99. If the plain name and every number up to 99 are taken, the plain name is proposed again. That is safe, because SaveFileDialog asks before overwriting by default and the initializer does not turn this off. The same prompt covers a user who moves to another folder inside the dialog, where the number was never checked, and a file that appears between the check and the save.

One visible change deserves attention: a suggested name now always shows its extension. I accept that, because the collision check needs the complete file name, and the user then sees exactly the name that was checked. A backslash in a suggested name also becomes an underscore, so a caller that passes a whole path would lose its folder part. The parameter is described as a name, so the Word call probably passes a bare one, but this still has to be checked.

On the code side I need imports for System, System.Collections.Concurrent and System.IO. The documentation of GetDestinationPath has to say that filters also identifies the report kind and that suggestedName is adjusted before it is shown, otherwise the next reader would expect the raw value in the dialog. The existing comment about reading the file name before the dialog is disposed remains true, because destinationPath is still assigned inside the method.

Tests can drive this through a substitute IModalWindowService that inspects the dialog passed to ShowDialogOnOwner and sets its FileName. They should pin down that a confirmed choice sets InitialDirectory for the next dialog of the same kind and not for the other kind, that a cancelled dialog changes nothing, and that a deleted folder is ignored. For names, I would cover an invalid character, an extension already present in upper case, a missing name, and a temporary folder in which both the plain name and number 2 exist, so that number 3 is expected.

@@ -1,6 +1,9 @@
 namespace Eldeza.ReportGenerator.Visualization;
 
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using Core.Container.Attributes;
@@ -11,6 +14,10 @@
 /// <summary>
 /// Creates a report with user interaction.
 /// </summary>
+/// <remarks>
+/// Remembers the folder last chosen for each kind of report. The memory ends with the application
+/// lifetime scope and is not persisted.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 internal sealed partial class ConcurrentInteractiveReportGenerator : IConcurrentInteractiveReportGenerator
 {
@@ -30,6 +37,16 @@
     private const string ExcelFilesFilter = "Excel workbook (*.xlsx)|*.xlsx";
 
     /// <summary>
+    /// The replacement for characters that a file name cannot contain.
+    /// </summary>
+    private const string InvalidCharacterReplacement = "_";
+
+    /// <summary>
+    /// The highest number tried when looking for a file name that is not taken yet.
+    /// </summary>
+    private const int MaxNameNumber = 99;
+
+    /// <summary>
     /// The Excel report generator.
     /// </summary>
     private readonly IConcurrentExcelReportGenerator _excelReportGenerator;
@@ -48,6 +65,11 @@
     /// The UI message box wrapper instance.
     /// </summary>
     private readonly IModalWindowService _modalWindowService;
+
+    /// <summary>
+    /// The folders last chosen by the user, keyed by the Save file Dialog filter.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _lastDirectories = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Initializes new instance of <see cref="ConcurrentInteractiveReportGenerator"/> class.
@@ -75,20 +97,26 @@
     }
 
     /// <summary>
-    /// Gets the report destination path.
-    /// </summary>
-    /// <param name="filters">The filters.</param>
+    /// Gets the report destination path, starting in the folder last chosen for the same filters.
+    /// </summary>
+    /// <param name="filters">The filters, which also identify the kind of report.</param>
     /// <param name="destinationPath">The destination path.</param>
-    /// <param name="suggestedName">The suggested name.</param>
+    /// <param name="suggestedName">
+    /// The suggested name; it is turned into a valid file name with an extension before it is shown.
+    /// </param>
     /// <returns><c>True</c> if destination selected; otherwise - <c>False</c>.</returns>
     private bool GetDestinationPath(string filters, [MaybeNullWhen(false)] out string destinationPath, string? suggestedName = null)
     {
+        // The folder is needed first, because the suggested name avoids the files already in it.
+        var initialDirectory = FindLastDirectory(filters);
+
         // The dialog is disposed when this method returns, so the chosen file name is read before
         // leaving the method.
         using var saveFileDialog = new SaveFileDialog
         {
             Filter = filters,
-            FileName = suggestedName ?? string.Empty
+            InitialDirectory = initialDirectory ?? string.Empty,
+            FileName = BuildSuggestedFileName(filters, suggestedName, initialDirectory)
         };
 
         // Showing the dialog through the modal window service attaches it to an owner window
@@ -100,6 +128,7 @@
         if (dialogResult.HasValue && dialogResult.Value)
         {
             destinationPath = saveFileDialog.FileName;
+            RememberDirectory(filters, destinationPath);
             return true;
         }
 
@@ -107,6 +136,33 @@
         // value before using the path.
         destinationPath = null;
         return false;
+    }
+
+    /// <summary>
+    /// Finds the folder last chosen for the given kind of report.
+    /// </summary>
+    /// <param name="filters">The filters that identify the kind of report.</param>
+    /// <returns>The folder, or <c>null</c> if none is known or it no longer exists.</returns>
+    private string? FindLastDirectory(string filters)
+    {
+        // The folder may have been deleted, or its drive removed, since the last report.
+        return _lastDirectories.TryGetValue(filters, out var directory) && Directory.Exists(directory)
+            ? directory
+            : null;
+    }
+
+    /// <summary>
+    /// Remembers the folder of the chosen destination for the given kind of report.
+    /// </summary>
+    /// <param name="filters">The filters that identify the kind of report.</param>
+    /// <param name="destinationPath">The destination path.</param>
+    private void RememberDirectory(string filters, string destinationPath)
+    {
+        var directory = Path.GetDirectoryName(destinationPath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            _lastDirectories[filters] = directory;
+        }
     }
 
     /// <summary>
@@ -145,4 +201,45 @@
             MessageBoxButton.OK,
             MessageBoxImage.Error);
     }
+
+    /// <summary>
+    /// Builds a valid file name that is not taken in the given folder.
+    /// </summary>
+    /// <param name="filters">The filters that supply the extension.</param>
+    /// <param name="suggestedName">The suggested name.</param>
+    /// <param name="directory">The folder to check, or <c>null</c> if it is not known.</param>
+    /// <returns>The file name, or an empty string if no name is suggested.</returns>
+    private static string BuildSuggestedFileName(string filters, string? suggestedName, string? directory)
+    {
+        if (string.IsNullOrWhiteSpace(suggestedName))
+        {
+            return string.Empty;
+        }
+
+        // The pattern follows the last separator: "Word document (*.docx)|*.docx" gives ".docx".
+        var extension = filters[(filters.LastIndexOf('|') + 1)..].TrimStart('*');
+        var nameParts = suggestedName.Split(Path.GetInvalidFileNameChars());
+        var baseName = string.Join(InvalidCharacterReplacement, nameParts).Trim();
+
+        // The caller may have added the extension already, and it must not appear twice.
+        if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            baseName = baseName[..^extension.Length];
+        }
+
+        var plainName = baseName + extension;
+        var freeName = plainName;
+        for (var number = 2; directory != null && File.Exists(Path.Combine(directory, freeName)); number++)
+        {
+            // When every number is taken, the dialog's own overwrite prompt protects the file.
+            if (number > MaxNameNumber)
+            {
+                return plainName;
+            }
+
+            freeName = $"{baseName} ({number}){extension}";
+        }
+
+        return freeName;
+    }
 }
